Backup maintenance counts every subfolder of the backup destination as a saved backup. If someone keeps anything else there, such as a manual copy or a tool's own folder, that folder counts toward the limit. Once it is among the oldest, it gets deleted together with its contents. I want an opt-in way to make the cleanup consider only folders named like the dated archive folders the backup run creates. Any other folder should be left in place and noted in the maintenance log. Existing calls must behave exactly as they do today.

deleteOldSaveDirs takes every directory returned by rootDir.GetDirectories() as a backup. It sets currentDirCount to di.Length and compares that with maxDirCount. If the count is over the limit, it sorts di by CreationTimeUtc and recursively deletes the first currentDirCount - maxDirCount entries with Directory.Delete(deleteFullPath, true). Nothing checks what a folder is before it is counted or removed. The program passes the resolved backup destination as path, and that is an ordinary folder a person can put other things in.

The backup run itself names its folders in a fixed way. createDirectoryForArchive formats DateTime.Now with "yyyyMMdd" and, if that name is taken, tries the stamp plus "_" and a counter that starts at 1. So a real archive folder is either eight digits forming a date or those eight digits followed by an underscore and a positive number. That gives me a reliable way to recognise the program's own folders without storing any extra state.

I keep this opt-in. deleteOldSaveDirs gets a third parameter, bool onlyArchiveDirs = false. The existing call with path and maxSavedDirs still compiles and behaves as it does now. A caller that wants the safer mode passes true. I considered filtering always, but that would change what the current call counts, and the task asks for no change to existing calls. Turning it on at the call site is probably a later step.

So the format cannot drift between the folder that creates names and the check that recognises them, I pull "yyyyMMdd" into a private constant, ArchiveDirDateFormat. createDirectoryForArchive then calls DateTime.Now.ToString(ArchiveDirDateFormat), which is the same call with the same current culture, so its output is unchanged. The recognition helper uses the same constant and also CultureInfo.CurrentCulture when parsing. Parsing with the invariant culture could disagree with names written under a culture whose default calendar is not Gregorian, and the point is to match exactly what this process writes. That parse needs System.Globalization, so the import is part of the change.

The helper, isArchiveDirName, splits the name at the first underscore. A name without one must be the whole date part. A name with one must have a counter part that is non-empty, made only of ASCII digits, and not starting with '0'. createDirectoryForArchive writes i.ToString() with i starting at 1, so "_0" and leading zeros never come from it. The date part must be exactly as long as the format, all ASCII digits, and accepted by DateTime.TryParseExact. That rejects eight-digit strings such as "20241340" that are not real dates. I check digits with an explicit range instead of char.IsDigit, because char.IsDigit also accepts non-ASCII decimal digits that this program never writes. A name like "20240105_2_x" splits into "20240105" and "2_x", and the counter part fails the digit check.

In the method body, GetDirectories still runs before the logger is constructed, so the listing is taken at the same moment as today. The logger and the header line come next. Then, only when onlyArchiveDirs is true, each directory that fails isArchiveDirName is written to the log with its full path, and di is reassigned to the matching directories with Where and ToArray. System.Linq is already imported. currentDirCount is computed only after this filtering. The rest of the method then works on the filtered array without any change: the limit message, the bubble sort, the deletion loop and the "kevesebb mentés" branch.

Here is an example of the present behaviour. The destination holds 20240101, 20240102 and 20240103, plus a folder named "kezi_masolat" created before all of them, and maxDirCount is 3. currentDirCount is 4, which is greater than 3. The sort puts "kezi_masolat" first because its creation time is oldest, and the loop deletes index 0, which is that manual folder and everything in it.

With the new parameter set to true, the same folder is logged as skipped and drops out of di. currentDirCount becomes 3. The test is 3 > 3, which is false, so the else branch logs that no deletion is needed and nothing is removed. With the parameter left at false, the run is the same as the present one, including the deletion.

Here is a second example. Folders 20240101, 20240101_1, 20240102, 20240103 and a folder "tmp", with maxDirCount 2 and the option on. "tmp" is skipped, four archive folders remain, and 4 - 2 = 2 of them are deleted, the two with the oldest creation times. The ordering is still by CreationTimeUtc and not by the name. Changing the ordering would be a separate decision and is not what this task is about.

The existing comments stay accurate. The bubble-sort comment and the "23 folders with a limit of 20 delete indexes 0, 1 and 2" comment still describe how the filtered array is handled. The method's summary, however, says it keeps at most maxDirCount subfolders. I extend it to say that with onlyArchiveDirs only dated archive folders are counted and deleted, that others are logged and left alone, and that the default keeps the old counting. I also add a short comment at the filter itself and a summary on the helper describing the accepted forms.

There are some edge cases. A destination that holds only foreign folders gives an empty di after filtering, so currentDirCount is 0 and the else branch runs. An empty name cannot come from GetDirectories, but the helper returns false for null or empty anyway, so it never indexes into nothing. The log lines for skipped folders appear between the header and the count message, so the maintenance section stays one contiguous block in the destination's log file. The texts of the existing log messages stay as they are. The reported "Jelenlegi mentések száma" becomes the filtered count when the option is on, which is what that wording claims anyway.

A test should build a temporary folder with a mix of names, call deleteOldSaveDirs with true and a small limit, and check three things. Folders like "kezi_masolat", "20241340", "20240105_0" and "20240105_01" survive. The correct number of real archive folders is deleted. The same layout with the default argument counts and can delete every folder as before. Direct checks of the name rule are also worth having: "20240105" and "20240105_12" are accepted, and "2024010", "20240105_" and "20240105_a" are rejected.

@@ -13,6 +13,7 @@
 using System.Reflection;
 using System.Diagnostics;
 using System.Threading;
+using System.Globalization;
 
 namespace RenbeLor
 {
@@ -31,6 +32,12 @@
             set => _logger = value;
         }
 
+        /// <summary>
+        /// Day stamp format of the archive folders made by createDirectoryForArchive; the
+        /// folder name check used by deleteOldSaveDirs relies on the same format.
+        /// </summary>
+        private const string ArchiveDirDateFormat = "yyyyMMdd";
+
 
 
 
@@ -42,7 +49,7 @@
             TeldevikEnviroment teldevikEnviroment = new TeldevikEnviroment();
 
             int i = 0;
-            string dirDate = DateTime.Now.ToString("yyyyMMdd");
+            string dirDate = DateTime.Now.ToString(ArchiveDirDateFormat);
             string dirPath = dirDate;
            
 
@@ -125,20 +132,36 @@
         /// Keeps at most maxDirCount subfolders of path by deleting the oldest by creation time,
         /// together with their contents. Files directly in path are not counted, and this method's
         /// log goes to path's own log file.
-        /// </summary>
-        public static void deleteOldSaveDirs(string path, int maxDirCount)
+        /// When onlyArchiveDirs is true, only subfolders named the way createDirectoryForArchive
+        /// names them (a day stamp, optionally followed by an underscore and a counter) are
+        /// counted and can be deleted; any other subfolder is logged and left in place. The
+        /// default false keeps counting every subfolder.
+        /// </summary>
+        public static void deleteOldSaveDirs(string path, int maxDirCount, bool onlyArchiveDirs = false)
         {
 
             DirectoryInfo rootDir = new DirectoryInfo(path);
 
             DirectoryInfo[] di = rootDir.GetDirectories();
 
+
+            TeldevikLogger log = new TeldevikLogger(path);
+
+            log.writeLog(LogEnum.INFO, "--------------------- Mentések karbantartása ---------------------");
+
+            // With onlyArchiveDirs set, folders not named like a dated archive folder are logged
+            // and left out of both the count and the deletion.
+            if (onlyArchiveDirs)
+            {
+                foreach (DirectoryInfo skipped in di.Where(d => !isArchiveDirName(d.Name)))
+                {
+                    log.writeLog(LogEnum.INFO, "Nem mentési mappa, kimarad a karbantartásból: " + skipped.FullName);
+                }
+
+                di = di.Where(d => isArchiveDirName(d.Name)).ToArray();
+            }
+
             int currentDirCount = di.Length;
-
-
-            TeldevikLogger log = new TeldevikLogger(path);
-
-            log.writeLog(LogEnum.INFO, "--------------------- Mentések karbantartása ---------------------");
 
             if (currentDirCount > maxDirCount)
             {
@@ -195,6 +218,40 @@
             }
             log.writeLog(LogEnum.INFO, "--------------------- Mentések karbantartásának vége ---------------------");
 
+        }
+
+
+        /// <summary>
+        /// Tells whether name has the form createDirectoryForArchive gives its folders: a day
+        /// stamp D, or D followed by an underscore and a positive counter, such as 20240105 or
+        /// 20240105_2. The day stamp must be a real calendar date.
+        /// </summary>
+        private static bool isArchiveDirName(string name)
+        {
+            if (String.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+
+            string datePart = name;
+            int separator = name.IndexOf('_');
+
+            if (separator >= 0)
+            {
+                datePart = name.Substring(0, separator);
+                string counterPart = name.Substring(separator + 1);
+
+                // The counter starts at 1 and is written without sign or leading zeros.
+                if (counterPart.Length == 0 || counterPart[0] == '0' || !counterPart.All(c => c >= '0' && c <= '9'))
+                {
+                    return false;
+                }
+            }
+
+            DateTime parsed;
+            return datePart.Length == ArchiveDirDateFormat.Length
+                && datePart.All(c => c >= '0' && c <= '9')
+                && DateTime.TryParseExact(datePart, ArchiveDirDateFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out parsed);
         }
 
 
